Form localization leaves a good deal of Windows Forms text in the source language. Shortcut menus built as ContextMenuStrip, DataGridView column headers, tooltips and button or link captions, and ListView headers and groups stay untranslated even when the form's table has the entry. So do tray icon texts and tooltip titles. Callers also cannot hand over tree nodes, a folder dialog or a tool strip as extra objects and have them translated. All of this should follow the form's table like the older menus and grids do, so that a localized dialog is not half English. Text without an entry must stay as it is.

The localizer already covers the older generation of Windows Forms controls. For each control it looks up Text, then checks ContextMenu, and further down it sends a DataGrid to LocalizeDataGridTableStyles. The replacements for those types, ContextMenuStrip and DataGridView, are simply not asked about. A table can hold the right entry and the text on screen still stays English, because nothing ever looks it up.

A small example shows the gap. Take a form table with "Copy" mapped to "Kopieren" and "Amount" mapped to "Betrag". A text box with a ContextMenu item "Copy" gets "Kopieren" today. The same item on a ContextMenuStrip stays "Copy", because only ContextMenu is tested. A DataGridView column headed "Amount" also stays "Amount", since the grid test is a cast to DataGrid and DataGridView does not derive from it. With the new lines the strip's items go through LocalizeToolStripItems and the column goes through its own method, so the two read "Kopieren" and "Betrag".

ListView is a slightly different case. LocalizeMiscObject knows ListView.ColumnHeaderCollection, so headers can be translated, but only when the caller remembers to pass the collection as an extra object. LocalizeForm has no such parameter at all. Headers are fixed interface text in nearly every form, so I want the walk to pick them up itself, along with group headers. Callers that still pass the collection keep working: the second visit looks up text that is already translated, normally finds no key and changes nothing.

Some text does not hang off any control. A shortcut menu may be opened only from code, and a NotifyIcon is never in the control tree. Both normally sit in the components container that the form passes in. LocalizeControl hands that same container to every child, so handling these components inside the walk would repeat the work once per control. I therefore treat the container in a separate step, called from LocalizeForm and LocalizeInheritedForm once for each matching table, just before the tree is walked.

The tempting shortcut is to send every component through LocalizeMiscObject, since it already dispatches on type. I reject that because its last branch translates any IList of strings in place. A BindingSource is both a component and an IList, so strings bound to it would be rewritten as if they were captions. The container step therefore recognizes three types only: ContextMenuStrip, NotifyIcon and ToolTip. For a ToolTip it translates the title, which belongs to the component as a whole and not to any single control.

A UserControl localized without a container needs the same coverage. There the code reads the control's non-public instance fields to find ToolTip objects and adds them to a new Container. I can pass each field value to the same component method in that loop, and types it does not know fall through. I deliberately do not add menus or tray icons to the new Container, because adding a component to a container takes it away from the one that owns it, and that owner is probably what disposes it.

NotifyIcon has one trap. On the framework this code targets, its Text setter throws for anything longer than 63 characters. A translation of 70 characters would turn a cosmetic step into a failure while a form is loading. The new lines assign the translation only if it has at most 63 characters and otherwise keep the current text. Cutting the string short would leave half a word in the tray, so showing the original seems the better fallback. The balloon title and text carry no such check, and both kinds of menu on the icon are followed.

For DataGridView I translate HeaderText and ToolTipText on every column, the Text of button and link columns, and the items of a column's own ContextMenuStrip. I leave the items of combo box columns alone, because those are cell values that get compared with and written back to data. The column Name is not touched either, so code that finds columns by name is unaffected. Code that finds a column by its header text would see the translated header, and that still has to be checked among the forms that have such entries.

Tree nodes sit on the border between interface and data. An options dialog has fixed nodes worth translating, while a file or schema browser fills its tree with names that could match a key by accident. I do not want the walk to decide this, so nodes are translated only when a caller passes the TreeNodeCollection as an extra object. The method then covers the text, the tooltip, a node's own strip and all child nodes.

The extra objects gain the other missing types at the same time: tool strips, tray icons, list view groups, grid view columns and FolderBrowserDialog, whose Description is the counterpart of a file dialog's title. Three of the collections, tree nodes, groups and grid columns, are themselves ILists. Today they fall into the string list branch, where none of their members is a string, so nothing happens. They have to be tested before IList, and the comment on the method, which names only the column header collection as the reason for the order, has to say so.

Repeated visits deserve a thought. A strip that lives in the container and is also assigned to five text boxes is looked up six times. After the first pass the item reads "Kopieren", and later lookups return null unless the table happens to use "Kopieren" as a key too. A ContextMenu shared between controls behaves the same way now. Keeping a record of visited menus would mean threading state through LocalizeControl, whose signature other code may rely on, so I accept the repetition.

Every new assignment follows the existing pattern of Lookup and then a null test, so a missing entry leaves the property alone. No signature changes. The description and category attributes only use GetStringDescription and GetStringCategory, and this work does not go near either. The visible effect is limited to forms whose tables already contain matching keys, where English text that was left behind now changes.

Tests should build a form with a hand-made Hashtable and call LocalizeControl directly for the parts found by the walk: a ContextMenuStrip with a nested item, a DataGridView with a text, a button and a link column, and a ListView with a group. Each needs one text with an entry and one without, and the second must come out unchanged. A combo box column whose items match keys should keep its items.

The container step needs its own checks through a form whose name has a table. A strip not assigned to any control should be translated, a BindingSource over strings that match keys should not be. For the tray icon, a translation of exactly 63 characters should be applied and one of 64 should leave the old text without an exception. A last test should pass a TreeNodeCollection as an extra object and find the child nodes translated, while the same tree left out of the extra objects stays as it was.

@@ -2,7 +2,8 @@
  * Translates strings and Windows Forms UI text through four hashtables that StringTables fills for
  * the current culture on first use. Descriptions, categories and general strings are read by key.
  * Form text is localized by picking a per-form table and walking the control tree, replacing each
- * Text, tooltip, menu item, toolbar button, tool strip item, tab tooltip and grid column header
+ * Text, tooltip, menu item, toolbar button, tool strip item, tab tooltip, list view header and
+ * grid column header, and each shortcut menu, tooltip title and tray icon text of its container,
  * whose current text is a key in that table. Text with no entry keeps its current value, so a
  * missing translation never blanks a control.
  */
@@ -32,6 +33,11 @@
 		private static Hashtable _htForms;
 
 		/// <summary>
+		/// Longest text that NotifyIcon.Text accepts. Its setter throws for anything longer.
+		/// </summary>
+		private const int MaxNotifyIconText = 63;
+
+		/// <summary>
 		/// Builds all four tables at once, so whichever getter runs first initializes every table.
 		/// The culture name is read only here, so a later change of CurrentCulture does not reload
 		/// the strings.
@@ -81,6 +87,7 @@
 			if(_htForms != null && _htForms.Contains(frm.Name))
 			{
 				Hashtable ht = (Hashtable)_htForms[frm.Name];
+				LocalizeComponents(components, ht);
 				LocalizeControl(frm, components, ht);
 			}
 		}
@@ -89,7 +96,9 @@
 		/// Applies every matching table along the form's class chain. The first key is the form's
 		/// Name, then each base type's name without its namespace: MyApp.Dialogs.BaseDlg gives
 		/// BaseDlg. The walk stops at the first base type that is not a Control. Each matching
-		/// table is also applied to the extra objects.
+		/// table is also applied to the components of the container and to the extra objects. The
+		/// extra objects are the way to translate text that the walk leaves alone, such as tree
+		/// nodes, string lists and common dialogs.
 		/// </summary>
 		internal static void LocalizeInheritedForm(Control frm, System.ComponentModel.IContainer components, object[] miscObjects)
 		{
@@ -103,6 +112,7 @@
 					if(_htForms.Contains(k))
 					{
 						Hashtable ht = (Hashtable)_htForms[k];
+						LocalizeComponents(components, ht);
 						LocalizeControl(frm, components, ht);
 						if(miscObjects != null)
 							foreach(object obj in miscObjects)
@@ -129,6 +139,13 @@
 			string k = Lookup(ctl.Text, ht);
 			if(k != null) ctl.Text = k;
 
+			// A strip shared by several controls is visited once for each of them. Later visits
+			// look up text that is already translated and normally find no entry.
+			if(ctl.ContextMenuStrip != null)
+			{
+				LocalizeToolStripItems(ctl.ContextMenuStrip.Items, ht);
+			}
+
 			if (ctl.ContextMenu != null) 
 			{
 				LocalizeContextMenuItems(ctl.ContextMenu.MenuItems, ht);
@@ -142,6 +159,11 @@
 				FieldInfo[] fis = ctl.GetType().GetFields(BindingFlags.NonPublic|BindingFlags.Instance);
 				foreach(FieldInfo fi in fis)
 				{
+					// Without a container this is the only way to reach the shortcut menus, tray
+					// icons and tooltip titles of a UserControl. They are translated in place and
+					// only tooltips join the new container, so the others keep their owner.
+					LocalizeComponent(fi.GetValue(ctl), ht);
+
 					if(fi.FieldType == typeof(ToolTip))
 					{
 						ToolTip ttt = (fi.GetValue(ctl) as ToolTip);
@@ -227,11 +249,83 @@
 				LocalizeDataGridTableStyles(dtg.TableStyles, ht);
 			}
 
+			DataGridView dgv = ctl as DataGridView;
+			if(dgv != null)
+			{
+				LocalizeDataGridViewColumns(dgv.Columns, ht);
+			}
+
+			ListView lvw = ctl as ListView;
+			if(lvw != null)
+			{
+				LocalizeListViewColumnHeaders(lvw.Columns, ht);
+				LocalizeListViewGroups(lvw.Groups, ht);
+			}
+
 			foreach(Control c in ctl.Controls)
 			{
 				LocalizeControl(c, components, ht);
 			}
 
+		}
+
+		/// <summary>
+		/// Translates the components that carry text of their own and are not part of the control
+		/// tree. This runs once per table, not once per control, because LocalizeControl hands the
+		/// same container to every child.
+		/// </summary>
+		private static void LocalizeComponents(System.ComponentModel.IContainer components, Hashtable ht)
+		{
+			if(components != null)
+			{
+				foreach(System.ComponentModel.IComponent comp in components.Components)
+				{
+					LocalizeComponent(comp, ht);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles only the types named here and ignores everything else, including null. It does
+		/// not share LocalizeMiscObject, because a BindingSource is a component and also an IList,
+		/// and the strings in it are data that must not be translated.
+		/// </summary>
+		private static void LocalizeComponent(object comp, Hashtable ht)
+		{
+			if(comp is ContextMenuStrip) LocalizeToolStripItems(((ContextMenuStrip)comp).Items, ht);
+			else if(comp is NotifyIcon) LocalizeNotifyIcon((NotifyIcon)comp, ht);
+			else if(comp is ToolTip)
+			{
+				ToolTip ttt = (ToolTip)comp;
+				string k = Lookup(ttt.ToolTipTitle, ht);
+				if(k != null) ttt.ToolTipTitle = k;
+			}
+		}
+
+		/// <summary>
+		/// A translation that is too long for the tray text is not used, and the icon keeps its
+		/// current text. The balloon texts have no such limit.
+		/// </summary>
+		private static void LocalizeNotifyIcon(NotifyIcon icon, Hashtable ht)
+		{
+			if(icon != null)
+			{
+				string k = Lookup(icon.Text, ht);
+				if(k != null && k.Length <= MaxNotifyIconText) icon.Text = k;
+				k = Lookup(icon.BalloonTipTitle, ht);
+				if(k != null) icon.BalloonTipTitle = k;
+				k = Lookup(icon.BalloonTipText, ht);
+				if(k != null) icon.BalloonTipText = k;
+
+				if(icon.ContextMenu != null)
+				{
+					LocalizeContextMenuItems(icon.ContextMenu.MenuItems, ht);
+				}
+				if(icon.ContextMenuStrip != null)
+				{
+					LocalizeToolStripItems(icon.ContextMenuStrip.Items, ht);
+				}
+			}
 		}
 
 		internal static void LocalizeContextMenuItems(Menu.MenuItemCollection items, Hashtable ht)
@@ -249,14 +343,21 @@
 		}
 
 		/// <summary>
-		/// The IList test comes last because a ListView column header collection is also an IList
-		/// and must reach its own method first.
+		/// The IList test comes last because the collections of list view column headers, list view
+		/// groups, grid view columns and tree nodes are also ILists and must reach their own
+		/// methods first.
 		/// </summary>
 		private static void LocalizeMiscObject(object obj, Hashtable ht)
 		{
 			if(obj is ContextMenu) LocalizeContextMenuItems(((ContextMenu)obj).MenuItems, ht);
+			else if(obj is ToolStrip) LocalizeToolStripItems(((ToolStrip)obj).Items, ht);
+			else if(obj is NotifyIcon) LocalizeNotifyIcon((NotifyIcon)obj, ht);
 			else if(obj is ListView.ColumnHeaderCollection) LocalizeListViewColumnHeaders((ListView.ColumnHeaderCollection)obj, ht);
+			else if(obj is ListViewGroupCollection) LocalizeListViewGroups((ListViewGroupCollection)obj, ht);
+			else if(obj is DataGridViewColumnCollection) LocalizeDataGridViewColumns((DataGridViewColumnCollection)obj, ht);
+			else if(obj is TreeNodeCollection) LocalizeTreeNodes((TreeNodeCollection)obj, ht);
 			else if(obj is FileDialog) LocalizeFileDialog((FileDialog)obj, ht);
+			else if(obj is FolderBrowserDialog) LocalizeFolderDialog((FolderBrowserDialog)obj, ht);
 			else if(obj is IList) LocalizeStringIList((IList)obj, ht);
 		}
 
@@ -269,6 +370,52 @@
 					string k = Lookup(col.Text, ht);
 					if(k != null) col.Text = k;
 				}
+			}
+		}
+
+		private static void LocalizeListViewGroups(ListViewGroupCollection groups, Hashtable ht)
+		{
+			if(groups != null)
+			{
+				foreach(ListViewGroup grp in groups)
+				{
+					string k = Lookup(grp.Header, ht);
+					if(k != null) grp.Header = k;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Translates the nodes and all their children. Only nodes passed as an extra object get
+		/// here. The control walk skips them, because many trees show data and not fixed captions.
+		/// </summary>
+		private static void LocalizeTreeNodes(TreeNodeCollection nodes, Hashtable ht)
+		{
+			if(nodes != null)
+			{
+				foreach(TreeNode node in nodes)
+				{
+					string k = Lookup(node.Text, ht);
+					if(k != null) node.Text = k;
+					k = Lookup(node.ToolTipText, ht);
+					if(k != null) node.ToolTipText = k;
+
+					if(node.ContextMenuStrip != null)
+					{
+						LocalizeToolStripItems(node.ContextMenuStrip.Items, ht);
+					}
+
+					LocalizeTreeNodes(node.Nodes, ht);
+				}
+			}
+		}
+
+		private static void LocalizeFolderDialog(FolderBrowserDialog dialog, Hashtable ht)
+		{
+			if(dialog != null)
+			{
+				string k = Lookup(dialog.Description, ht);
+				if(k != null) dialog.Description = k;
 			}
 		}
 
@@ -306,6 +453,43 @@
 			}
 		}
  
+		/// <summary>
+		/// Translates the captions of the columns. The column names stay, and so do the items of
+		/// combo box columns, because those are cell values and not captions.
+		/// </summary>
+		private static void LocalizeDataGridViewColumns(DataGridViewColumnCollection columns, Hashtable ht)
+		{
+			if(columns != null)
+			{
+				foreach(DataGridViewColumn col in columns)
+				{
+					string k = Lookup(col.HeaderText, ht);
+					if(k != null) col.HeaderText = k;
+					k = Lookup(col.ToolTipText, ht);
+					if(k != null) col.ToolTipText = k;
+
+					// Button and link columns can show one caption in all of their cells.
+					if(col is DataGridViewButtonColumn)
+					{
+						DataGridViewButtonColumn btnCol = (DataGridViewButtonColumn)col;
+						k = Lookup(btnCol.Text, ht);
+						if(k != null) btnCol.Text = k;
+					}
+					else if(col is DataGridViewLinkColumn)
+					{
+						DataGridViewLinkColumn lnkCol = (DataGridViewLinkColumn)col;
+						k = Lookup(lnkCol.Text, ht);
+						if(k != null) lnkCol.Text = k;
+					}
+
+					if(col.ContextMenuStrip != null)
+					{
+						LocalizeToolStripItems(col.ContextMenuStrip.Items, ht);
+					}
+				}
+			}
+		}
+
 		private static void LocalizeToolStripItems(ToolStripItemCollection tsic, Hashtable ht)
 		{
 			if(tsic != null)
